The hit-the-centre minigame never gets harder once a round starts. The slider moves at one fixed step per frame from the first click to the last, so a player who finds the rhythm can keep scoring at the same ease until time runs out. Designers want to be able to make each successful hit speed the sweep up a little, up to a limit they choose. They also want an option where a miss drops the pace back to the start. Every new round should begin at the configured pace, and existing setups must behave exactly as they do now.

Today the sweep is driven directly by the public `speed` field. In `Update`, once the countdown check has passed, `isLeft` decides the direction. The slider then moves by `progress.value -= speed` or `progress.value += speed`. Nothing in `OnPointerClick` touches `speed`. A hit only adds 100 to `score`. A miss only runs `countDown -- ;`. So the pace a player faces at the tenth hit is the pace they faced at the first. Timing matters in this game, but the challenge is flat across the whole round.

The file already has a pattern for values that change during a round and must be restored for the next one. `countDown` is copied into `roundTime` in `Awake`, counted down while playing, and put back in `OnBegin`. I could copy that for speed. I would save the inspector value in `Awake`, change `speed` itself on hits, and restore it in `OnBegin`. I prefer a private `currentSpeed` that `OnBegin` sets from `speed` and that `Update` uses for the sweep. That way `speed` keeps a single meaning: the pace a round starts at. Anything that reads or sets it between rounds sees the configured value, not whatever the last round left behind. It also spares a second `Awake`-time copy. That copy would go stale if `speed` were changed from code after the object had first been activated.

I need three new settings, all serving the same ramp. `speedUpPerHit` is added to the current pace on every hit. `maxSpeed` is the highest step the pace can reach. `resetSpeedOnMiss` lets a miss send the pace back to `speed` on top of the lost second. The defaults must leave every existing scene unchanged, so `speedUpPerHit` defaults to 0 and `resetSpeedOnMiss` to false. With those defaults a hit adds nothing. `currentSpeed` stays equal to `speed` all round, and `Update` moves the slider exactly as it does now.

The ramp itself goes in a small `SpeedUp` method called from the hit branch. It keeps the clamping rules in one place, away from the scoring check. It treats a negative `speedUpPerHit` as 0, because a "speed up" that slows the bar is surely a typo. It takes the cap as the larger of `speed` and `maxSpeed`. If a designer sets the cap below the starting pace, hits then simply have no effect, and the bar never gets slower than the pace the round began at. The result is `Mathf.Min(currentSpeed + step, cap)`. `currentSpeed` starts at `speed`, which never exceeds the cap, so it can never end up above the cap.

The reset-on-miss branch sits next to `countDown -- ;` and sets `currentSpeed = speed` when the flag is on. It does not change how much time a miss costs. The comment about 6.5 becoming 5.5 stays true.

Here is a worked example with `speed` at 0.003, `speedUpPerHit` at 0.001 and `maxSpeed` at 0.01. Under the present code, every hit leaves the step at 0.003, so a full sweep from 0 to 1 always takes about 334 frames. Under the new code, after three hits `currentSpeed` is 0.006 and a sweep takes about 167 frames. After seven hits it reaches 0.003 + 0.007 = 0.01 and stays there, and an eighth hit leaves it at 0.01. If `resetSpeedOnMiss` is on and the player then clicks outside `min`..`max`, `currentSpeed` drops back to 0.003 and the countdown loses its second as before.

There is one edge case I want to document rather than enforce. The scoring window is `min` to `max`, which is 0.4 to 0.6 by default, so 0.2 wide. The slider moves by a whole step each frame. If the step ever reached about 0.2, a single frame could carry the value from below `min` to above `max`, and the player could never land a hit at the window's centre on that pass. The default cap of 0.01 is twenty times smaller than that, so it is safe. I will say in the `maxSpeed` summary that the cap should stay well under `max - min`. I will not clamp it against `min` and `max` in code, because a designer may move those values and the ramp should not second-guess them.

The bounce logic is unaffected. The flip tests are still `progress.value >= 1` and `progress.value <= 0`. A larger step just reaches the ends sooner, and the Slider clamps the value to its range as it does today. `Update` still returns early while `isStart` is false, so `currentSpeed` is only read after `OnBegin` has set it.

Some comments need mending. The summary on `speed` says it is added to the slider each frame. That is now true only at the start of a round, so I will reword it and point to the ramp. The comment in `OnBegin` says each round starts with the configured time and no score. It will say time and pace, to match the new `currentSpeed = speed` line. The header comment describes what the component does, so it gets a sentence about the ramp, the cap and the optional reset.

What I am deliberately leaving alone: the score per hit stays 100, the miss penalty stays one second, and the end-of-round hand-off is untouched. That hand-off writes `score` under "earn_money", calls `actionList.Interact`, and deactivates. No saved value or key changes. The new fields are plain public serialized fields with defaults, so older scenes simply pick up the defaults.

Callers keep working. The tests build the bar through `AddInactive<HitCenter>()`. That component gets the new fields at their defaults and no other change. `Awake` still only saves `roundTime`, and `OnBegin` now also sets `currentSpeed` before the first `Update` can run. Nothing that is public today is renamed or removed.

A test should pin a few things. With the defaults, a hit must leave the sweep step unchanged. That is best checked by how far `progress.value` moves in one update after a click, compared with before. With a positive `speedUpPerHit`, repeated hits must raise the step and stop at `maxSpeed`. A cap below `speed` must keep the step at `speed`. A miss with `resetSpeedOnMiss` set must restore the starting pace and still cost a second, and without the flag a miss must keep the raised pace. Finally, calling `OnBegin` again after a fast round must start back at `speed`. Since `OnPointerClick` ignores its event data, the tests can probably pass null and set `progress.value` into or out of the window before clicking.

@@ -3,6 +3,8 @@
  * value lies between min and max, or else takes one second off the countdown. OnBegin resets a
  * round from the countDown saved in Awake. When the time runs out, the score goes to a
  * GlobalDataManager keyed "earn_money", actionList.Interact is called and the object deactivates.
+ * Each hit can also speed the sweep up by speedUpPerHit, up to maxSpeed; a miss can drop it back
+ * to speed when resetSpeedOnMiss is set, and every round starts again at speed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,14 +20,32 @@
     public GameObject fill, handler;
     public Image center;
     /// <summary>
-    /// Added to the slider each frame, not scaled by time, so at 0.003 one sweep from 0 to 1 takes
-    /// about 334 frames.
+    /// Added to the slider each frame at the start of a round, not scaled by time, so at 0.003 one
+    /// sweep from 0 to 1 takes about 334 frames. Hits may raise the pace during the round; see
+    /// speedUpPerHit.
     /// </summary>
     public float speed = 0.003f;
+    /// <summary>
+    /// Added to the sweep speed after each hit. At 0 the pace stays at speed for the whole round.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float speedUpPerHit = 0f;
+    /// <summary>
+    /// Highest per-frame step the sweep may reach through hits. A cap below speed is ignored, so
+    /// hits never slow the slider down. Keep it well under max - min, or a single frame can jump
+    /// clean over the scoring window.
+    /// </summary>
+    public float maxSpeed = 0.01f;
+    /// <summary>
+    /// When set, a miss puts the sweep back to speed as well as costing a second.
+    /// </summary>
+    public bool resetSpeedOnMiss = false;
     public float min = 0.4f;
     public float max = 0.6f;
     public float countDown = 10f;
     float roundTime;
+    // The step actually added each frame; starts at speed and grows with hits.
+    float currentSpeed;
     bool isStart;
     bool isLeft;
     int score;
@@ -43,8 +63,9 @@
     public void OnBegin()
     {
         this.gameObject.SetActive(true);
-        // Each round starts with the configured time and no score.
+        // Each round starts with the configured time and pace, and no score.
         countDown = roundTime;
+        currentSpeed = speed;
         score = 0;
         scoreText.text = score + "";
         progress.value = 1;
@@ -95,12 +116,12 @@
         if (isLeft)
         {
 
-            progress.value -= speed;
+            progress.value -= currentSpeed;
         }
         else
         {
 
-            progress.value += speed;
+            progress.value += currentSpeed;
         }
 
         // The bar shows the part of the round's time that is left.
@@ -119,13 +140,28 @@
         if (progress.value >= min && progress.value <= max)
         {
             score += 100;
+            SpeedUp();
         }
         else
         {
             // A miss costs one whole second, e.g. 6.5 left becomes 5.5.
             countDown -- ;
+            if (resetSpeedOnMiss)
+            {
+                currentSpeed = speed;
+            }
         }
 
         scoreText.text = score + "";
     }
+
+    /// <summary>
+    /// Raises the sweep by speedUpPerHit after a hit, never past the cap and never below speed.
+    /// </summary>
+    void SpeedUp()
+    {
+        float step = Mathf.Max(0f, speedUpPerHit);
+        float cap = Mathf.Max(speed, maxSpeed);
+        currentSpeed = Mathf.Min(currentSpeed + step, cap);
+    }
 }
